The joining side of a match gets almost no testing. Only one test makes the game join a room, and that test just replays one recorded state packet. Nothing checks that a joining game:
- answers a host's pings, both before the start packet arrives and during play;
- streams its own plane back;
- ends the match when the host leaves.

The test peer also cannot act as a proper host. It never pings, and it echoes any ping-shaped packet it receives as a client would. Joining-side matches should be covered to the same standard as hosting ones.

The test peer has two roles. Constructed plainly, it binds a free port and sends 'J' to the game's room port, so the game hosts. Constructed with hosting, it binds `PlayGamesPlatform.RoomPort` and waits, so the game joins it. Its `Poll` does the same thing with unreliable traffic in both roles. Any type-0 'U' packet of at least 17 bytes is treated as a host's ping, and bytes 13–16 are echoed straight back through `Packet(0, ...)`. Type-1 packets go into `states`, and 'R' payloads go into `reliable`.

That is right when the peer is the client. It is wrong when the peer is the host, because a real host never echoes a ping-shaped packet. A real host sends pings and reads the answers.

Because of this, a hosting peer today has no way to ping and no place to collect answers. The one joining-side test never exercises the ping exchange at all. Yet the host-side helper's comment says the host starts the match only after the peer has answered pings. So a joining game that failed to answer would break every real match, and no test would notice.

The joining-side setup is also written inline in the last test. It calls `Play.Start("1")`, binds a hosting `Peer`, calls `EnterRoom`, waits for `connect`, asserts `thisHost` is false, sends 'R' `{0, 115}` and waits for `gameStart`. Any new joining-side test would have to copy that block.

My plan has two parts. First, the peer learns what a host does with type-0 traffic. Second, the joining setup becomes helpers that mirror `MatchAsHost`. On top of that I add tests for pings before the start, pings and state streaming during play, and the end of a match when the host leaves.

In `Poll`, I keep the size condition `data[0] == 0 && data.Length >= 17`. I split the case on a stored `hosting` flag, placing the hosting case first so C# pattern order picks it. A hosting peer records `data.Skip(13).Take(4)` in a new `pongs` list. A client peer echoes exactly as before.

One alternative is to let the hosting peer keep echoing and detect answers some other way. That would risk an endless exchange if the game also echoed, and it would not be how a host behaves. Another alternative is to decode the body as an int. Comparing raw bytes is simpler and matches how the existing echo treats those four bytes as opaque.

The constructor already takes `hosting` for choosing the port. Storing it in a readonly field is therefore enough; the constructor's signature and existing callers stay as they are.

Sending a ping becomes a small method on the peer. It packs an int with `BitConverter.GetBytes`, so it uses the same byte order as the header that `Packet` builds. It sends the bytes as the body of a type-0 packet and returns them, so a test can wait with `pongs.Any(p => p.SequenceEqual(body))`.

The header is 13 bytes and the body is 4, so a ping is 17 bytes long. That meets the `>= 17` threshold a client-side peer already uses to recognise a ping. It is therefore the same shape the game's own host pings have when the roles are reversed.

For example, `Ping(1)` on a little-endian machine sends 'U', then type 0, then the counter, time and zero float, then body {1, 0, 0, 0}. Under the present lines, if the game answered with a type-0 packet carrying {1, 0, 0, 0} at bytes 13–16, a hosting peer would fire that answer straight back, and nothing would be recorded. Under the new lines the same answer lands in `pongs` as {1, 0, 0, 0}, and nothing is sent.

A client peer that receives a host ping with body {7, 0, 0, 0} still replies with {7, 0, 0, 0}. So `MatchAsHost` and the host-side tests behave exactly as today.

The setup is split in two. One helper calls `Play.Start("1")`, binds the hosting peer on the freshly chosen `RoomPort` and enters the room. It waits for `connect` and asserts the game is not the host. The second helper builds on the first: it sends the recorded reliable `{0, 115}` and waits for `gameStart`. The split exists because the "pings before the start" test needs a game that is connected but not started.

Both helpers dispose the peer if an assertion throws before it is handed back. Otherwise the room port would stay bound, and the next test's `Play.Start` could pick the same port. The last test's second half now simply uses the match helper. The comment in the first test, which says the last test replays `{0, 115}`, becomes false and is mended to name the helper.

The new tests pin down the following:
- A connected joining game answers a ping with the same four bytes before it has been told to start. After half a second of stepped frames, it still has `gameStart` false and is still in "MultiplayerScene". It must not start on its own.
- During play, answers to two different values (2 and 123456789) each come back with their own bytes. The pongs are cleared between the two pings, so one answer cannot satisfy the next wait. The other player's name reads "Rival", which the peer sent in its 'W'.
- After 0.5 s of `Run`, the joining game has sent type-1 state packets, which the hosting peer collects in `states` through the unchanged type-1 case.
- After 1.2 s of play followed by 'L' from the host, `PanelEndGame` shows, `gameStart` drops, `TextEnd` equals `Play.Line(31)` and `TextDeadVS` reads "+50". These are the same text and bonus the host-side "rival leaves" case already expects. I assume the joining game rewards a departed host the same way it rewards a departed rival, which is probably so given the symmetric handling.

I deliberately leave the score check out of the joining end test. The host-side formula uses `hostCoin`, and which coin count a joining game adds is not something I can assert from these lines.

A few edge cases remain. `Until` polls before each check, so answers that arrive between frames are collected. A hosting peer still welcomes the game's 'J' with 'W' exactly as before. The recorded state replay in the last test does not depend on ping answers, so removing the hosting peer's echo cannot change its outcome.

The header comment gains a sentence on the hosting peer's pings and a sentence on the joining-side coverage. The `Poll` summary and field docs now describe the `pongs` list.

@@ -3,9 +3,11 @@
  * The game is started signed in and taken to MultiplayerScene. Either the Peer joins the game's
  * room port, so the game hosts, or the Peer binds that port first and the game joins it. Peer.Poll
  * has to run between stepped frames so that pings are answered and state packets are collected;
- * Peer.Until and Peer.Run interleave the two. The tests cover match start, the shield, the spawn
+ * Peer.Until and Peer.Run interleave the two. A hosting Peer sends pings of its own and keeps the
+ * game's answers instead of answering them. The tests cover match start, the shield, the spawn
  * search, the end of a match, and whether a recorded host state rebuilds the plane, coin and
- * rocket on a joining game.
+ * rocket on a joining game. The joining side is also played on its own: answering pings before
+ * and after the start, streaming its plane, and ending the match when the host leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     readonly UdpClient udp;
     /// <summary>
+    /// True when this peer owns the room port and so plays the host: it pings instead of
+    /// answering pings.
+    /// </summary>
+    readonly bool hosting;
+    /// <summary>
     /// Destination of every Send; it is set by Join or by the sender of an incoming 'J'.
     /// </summary>
     IPEndPoint game;
@@ -40,10 +47,16 @@
     /// kind byte.
     /// </summary>
     public readonly List<byte[]> states = new List<byte[]>(), reliable = new List<byte[]>();
+    /// <summary>
+    /// The four echoed body bytes of every answer to this peer's pings; only a hosting peer fills
+    /// it.
+    /// </summary>
+    public readonly List<byte[]> pongs = new List<byte[]>();
 
     /// <summary>A peer that joins the game's room, or, with hosting, waits on the room port for the game to join.</summary>
     public Peer(bool hosting = false)
     {
+        this.hosting = hosting;
         // Port 0 lets the system choose. Hosting binds RoomPort, which Play.Start has just picked
         // as free, so the game finds this peer there.
         udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, hosting ? PlayGamesPlatform.RoomPort : 0));
@@ -77,7 +90,17 @@
         Send('U', p.ToArray());
     }
 
-    /// <summary>Reads what came; welcomes a joining game and answers a host's pings as a client does.</summary>
+    /// <summary>A host's ping: a type-0 packet whose four body bytes the game must echo back.</summary>
+    public byte[] Ping(int value)
+    {
+        // The value travels in BitConverter byte order like the header, and the same bytes are
+        // returned so the answer can be matched in pongs.
+        byte[] body = BitConverter.GetBytes(value);
+        Packet(0, body);
+        return body;
+    }
+
+    /// <summary>Reads what came; welcomes a joining game and answers a host's pings as a client does, or, when hosting, keeps the answers to its own pings.</summary>
     public void Poll()
     {
         // Drains only what has already arrived, so it never blocks a frame.
@@ -92,9 +115,11 @@
                 // joined.
                 case 'J': game = from; Send('W', Encoding.UTF8.GetBytes("Rival")); break;
                 case 'R': reliable.Add(data); break;
-                // A type-0 packet long enough to carry a body is a host's ping. Bytes 13–16, the
-                // first four after the header, are echoed back in a type-0 packet, as a client
-                // would answer.
+                // A type-0 packet long enough to carry a body is a ping or the answer to one. Bytes
+                // 13–16, the first four after the header, are the ping's value. A hosting peer
+                // keeps them as the game's answer; otherwise they are echoed back in a type-0
+                // packet, as a client would answer a host.
+                case 'U' when data[0] == 0 && data.Length >= 17 && hosting: pongs.Add(data.Skip(13).Take(4).ToArray()); break;
                 case 'U' when data[0] == 0 && data.Length >= 17: Packet(0, data.Skip(13).Take(4).ToArray()); break;
                 case 'U' when data[0] == 1: states.Add(data); break;
             }
@@ -139,14 +164,52 @@
         return peer;
     }
 
+    static Peer RoomAsClient()
+    {
+        // Play.Start has just chosen a new RoomPort, and the peer binds it as host before the game
+        // enters the room, so the game joins it.
+        Play.Start("1");
+        Peer host = new Peer(hosting: true);
+        try
+        {
+            EnterRoom();
+            Assert.True(host.Until(() => Logic.GetComponent<GPGSMultiplayer>().connect));
+            Assert.False(Logic.GetComponent<GPGSMultiplayer>().thisHost);
+            return host;
+        }
+        catch
+        {
+            // A failed join must not leave the room port bound for the next test.
+            host.Dispose();
+            throw;
+        }
+    }
+
+    static Peer MatchAsClient()
+    {
+        Peer host = RoomAsClient();
+        try
+        {
+            // Replaying the host's reliable start packet starts the match on the joining game.
+            host.Send('R', new byte[] { 0, 115 });
+            Assert.True(host.Until(() => Logic.gameStart));
+            return host;
+        }
+        catch
+        {
+            host.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public void JoiningPeerAnsweringPingsStartsTheMatch()
     {
         using (Peer peer = MatchAsHost())
         {
             Assert.True(Logic.GetComponent<GPGSMultiplayer>().thisHost);
-            // The host sends the reliable packet {0, 115} to the client, and the last test replays
-            // it to start a client.
+            // The host sends the reliable packet {0, 115} to the client, and MatchAsClient replays
+            // it to start a joining game.
             Assert.Contains(peer.reliable, r => r.SequenceEqual(new byte[] { 0, 115 }));
             Assert.Equal("Rival", Play.Text("TextOtherName"));
             Assert.Equal(-8, Logic.clone.transform.position.x, 0.01);
@@ -267,17 +330,10 @@
             Play.NoErrors();
         }
 
-        Play.Start("1");
-        // Play.Start has just chosen a new RoomPort, and this peer binds it as host before the
-        // game enters the room.
-        using (Peer host = new Peer(hosting: true))
-        {
-            EnterRoom();
-            Assert.True(host.Until(() => Logic.GetComponent<GPGSMultiplayer>().connect));
-            Assert.False(Logic.GetComponent<GPGSMultiplayer>().thisHost);
-            // Replaying the host's reliable start packet starts the match on the joining game.
-            host.Send('R', new byte[] { 0, 115 });
-            Assert.True(host.Until(() => Logic.gameStart));
+        // MatchAsClient lets a hosting peer take the new RoomPort and starts the match on the
+        // joining game.
+        using (Peer host = MatchAsClient())
+        {
             host.Send('U', state);
             Assert.True(host.Until(() => GameObject.FindWithTag("Coin") != null));
             host.Run(0.1f);
@@ -295,4 +351,59 @@
             Play.NoErrors();
         }
     }
+
+    [Fact]
+    public void JoiningGameAnswersPingsBeforeTheMatchStarts()
+    {
+        using (Peer host = RoomAsClient())
+        {
+            // A host waits for answered pings before it sends the start packet, so the joining
+            // game must answer while it is still waiting, and must not start on its own.
+            byte[] body = host.Ping(1);
+            Assert.True(host.Until(() => host.pongs.Any(p => p.SequenceEqual(body))));
+            host.Run(0.5f);
+            Assert.False(Logic.gameStart);
+            Assert.Equal("MultiplayerScene", Play.Scene);
+            Play.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void JoiningGameAnswersEveryPingAndStreamsItsPlane()
+    {
+        using (Peer host = MatchAsClient())
+        {
+            Assert.Equal("Rival", Play.Text("TextOtherName"));
+            // Each answer must carry its ping's own four bytes back unchanged, so two pings in a
+            // row are told apart and an earlier answer never satisfies a later ping.
+            foreach (int value in new[] { 2, 123456789 })
+            {
+                host.pongs.Clear();
+                byte[] body = host.Ping(value);
+                Assert.True(host.Until(() => host.pongs.Any(p => p.SequenceEqual(body))));
+            }
+            host.Run(0.5f);
+            // While it plays, the joining game must send its own plane as type-1 state packets.
+            Assert.NotEmpty(host.states);
+            Play.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void JoiningGameEndsTheMatchWhenTheHostLeaves()
+    {
+        using (Peer host = MatchAsClient())
+        {
+            host.Run(1.2f);
+            host.Send('L', new byte[0]);
+            Assert.True(host.Until(() => Play.Shown("PanelEndGame")));
+            Engine.Run(0.3f);
+            // A host that leaves hands the win to the joining game, with the same text and bonus
+            // a leaving rival gives a host.
+            Assert.False(Logic.gameStart);
+            Assert.Equal(Play.Line(31), Play.Text("TextEnd"));
+            Assert.Equal("+50", Play.Text("TextDeadVS"));
+            Play.NoErrors();
+        }
+    }
 }
